Responsive images are only half handled today. On an img element the src is resolved against the current page and recorded as a resource, but the addresses in its srcset are left exactly as written and never recorded, and source elements inside a picture are not handled at all. Browsers that pick one of those candidates can therefore request the wrong path. Every local candidate in a srcset on img and source should be resolved and recorded like src, with descriptors, queries and external addresses kept, even when a resolved path contains a space. Other attributes on source stay untouched.

The processor decides what it handles by element name: link goes through href, and img and script go through src. Process picks exactly one attribute from the copied element, tests it, resolves it through the page path, records the result with AddResource and writes it back. Nothing ever asks the element for srcset, so an img with both attributes comes out with a corrected src and a srcset still relative to wherever the author wrote it.

The source element is worse off, because Handles returns false for it. In a picture the source candidates are the ones a browser considers first, with the img as fallback, so the fallback is right while the preferred files are neither rewritten nor recorded. If the recorded resources decide which files reach the output, which is probably their purpose, those files can be missing altogether.

Take a page where img/a.png resolves to docs/img/a.png, and an img whose src is img/a.png and whose srcset is "img/a.png 1x, img/b.png?v=2 2x". Under the present code src becomes docs/img/a.png, one resource is recorded and srcset keeps its text. Afterwards srcset reads "docs/img/a.png 1x, docs/img/b.png?v=2 2x", and docs/img/a.png and docs/img/b.png are recorded for it as well as the src. The query stays on the written reference and off the recorded path, because pathExpression already splits it away.

I can't simply run the existing logic a second time on srcset. It treats the whole attribute value as one reference, so it would cut the list at the first question mark and resolve the rest as one strange path. One absolute candidate anywhere in the list would also make the Contains("://") test skip every local one. The resolution has to work on a single reference given as a string, and the list has to be walked outside it.

So I want the resolving part as its own method that takes a reference and returns the resolved text, or null when the reference is to be left alone. Null rather than the unchanged input lets the href and src path keep calling SetValue only when something was resolved, as it does now. It also removes an awkward trait: the external checks currently return out of Process, so an img with an absolute src would never get as far as its srcset. Turned into a condition inside the resolver, the same three tests end only the handling of that one reference.

Splitting on commas is the tempting way to read the list, but it is wrong for data addresses, which contain a comma of their own. In "data:image/png;base64,AAAA 1x, b.png 2x" a split would produce AAAA as if it were a local file and record it. The HTML rule is that an address runs to the next whitespace, with trailing commas taken off, and a descriptor then runs to the next comma. A regular expression can say that: a run of non-space characters that neither starts nor ends with a comma, followed by everything up to the next comma. For this value the first address is the full data text, which the scheme test leaves alone, and b.png is resolved.

The same rule settles the less tidy spellings. "a.png, b.png 2x" gives a.png without a descriptor and then b.png. "a.png 1x,b.png 2x" gives two candidates even without the space after the comma. "a.png,b.png 2x" is a single address by that rule, and I follow it rather than guess at what the author meant. Using Replace with an evaluator means separators, line breaks and a trailing comma between matches stay as the author typed them.

A resolved path brings one hazard that src does not have. If the page sits in a folder with a space in its name, the resolved path can contain that space, and in a srcset a space ends the address, so the rest would be read as a descriptor. I encode spaces as %20 in the text written to srcset only. The recorded resource keeps the plain path, and href and src keep writing what they write today.

For source I limit the work to srcset. A source inside video or audio uses src, and nothing here handles the video or audio elements themselves, so taking that on would be a wider change to media handling. That means the branch that currently falls through to src for anything other than link must test for img and script explicitly, otherwise source would have its src rewritten as a side effect. An element without srcset, or with a blank one, passes through with nothing set.

The one thing outside this class that I still have to check is dispatch. Once Handles answers true for source, this processor will probably take over from whatever general processor copies it today. The element is still appended to the output and passed to the base processor exactly as img is, so I expect the markup to survive, but the order in which processors are asked deserves a look.

Tests should pin the two-candidate example with both its text and its recorded paths, an img whose src is absolute while its srcset is local, the data address followed by a local file, and a list mixing an external and a local candidate. A page path with a space should show %20 in srcset and a plain space in the recorded resource. A source with only src should come out unchanged, and existing link, img and script cases should give the same values as now.

@@ -1,9 +1,9 @@
 /*
- * Rewrites resource references in link, img and script elements so they point at paths resolved
- * against the current page, and records each resolved path as a resource on the processor context.
- * Process copies the element into the page output first, lets the base processor handle the copy,
- * then edits the href or src attribute on that copy. Absolute URLs, protocol-relative URLs and
- * scheme-prefixed values are left as they are.
+ * Rewrites resource references in link, img, script and source elements so they point at paths
+ * resolved against the current page, and records each resolved path as a resource on the processor
+ * context. Process copies the element into the page output first, lets the base processor handle
+ * the copy, then edits the href, src or srcset attribute on that copy. Absolute URLs,
+ * protocol-relative URLs and scheme-prefixed values are left as they are, also within a srcset.
  */
 using RadZen.Common.TemplateService.HTML;
 using System;
@@ -18,6 +18,13 @@
     {
         private static string[] handlesHref = new string[] { "link" };
         private static string[] handlesSrc = new string[] { "img", "script" };
+        private static string[] handlesSrcset = new string[] { "img", "source" };
+        /// <summary>
+        /// Matches one srcset candidate: "a.png 1x, b.png 2x" gives "a.png" and " 1x", then "b.png"
+        /// and " 2x". An address ends at whitespace and may contain commas, as data URLs do, but
+        /// does not start or end with one.
+        /// </summary>
+        private static Regex candidateExpression = new Regex("([^\\s,](?:\\S*[^\\s,])?)([^,]*)", RegexOptions.Compiled);
         /// <summary>
         /// Splits a reference at the first ? or #: "css/site.css?v=2#top" gives group 1
         /// "css/site.css" and group 2 "?v=2#top".
@@ -28,7 +35,7 @@
         {
             // Lower-casing makes the name check case-insensitive, so "IMG" is handled too.
             var name = element.Name.ToLower();
-            return handlesHref.Contains(name) || handlesSrc.Contains(name);
+            return handlesHref.Contains(name) || handlesSrc.Contains(name) || handlesSrcset.Contains(name);
         }
 
         public override async Task Process(ProcessorContext context, PageContext pageContext, HTMLElement element, HTMLElement targetParentElement)
@@ -42,24 +49,59 @@
 
             await base.Process(context, pageContext, newElement, null);
 
-            // link elements use href; the other handled names, img and script, use src.
+            // link elements use href; img and script use src. On source only srcset is rewritten.
             if (handlesHref.Contains(name))
             {
                 attribute = newElement.Attribute("href");
             }
-            else
+            else if (handlesSrc.Contains(name))
             {
                 attribute = newElement.Attribute("src");
             }
 
             if (attribute != null)
             {
-                if (attribute.Value.Contains("://") || attribute.Value.StartsWith("//")) return;
-                // Skips values such as "mailto:x" or "data:image/png;..."; the scheme must be at
-                // least two characters long, so "c:/file" is not skipped by this check.
-                if (Regex.IsMatch(attribute.Value, "^[a-zA-Z][a-zA-Z0-9+.\\-]+:")) return;
+                var resolved = ResolveReference(context, pageContext, attribute.Value);
+                if (resolved != null) attribute.SetValue(resolved);
+            }
 
-                var match = pathExpression.Match(attribute.Value);
+            if (handlesSrcset.Contains(name))
+            {
+                ResolveSourceSet(context, pageContext, newElement.Attribute("srcset"));
+            }
+        }
+
+        /// <summary>
+        /// Resolves each candidate of a srcset on its own, keeping descriptors and separators.
+        /// </summary>
+        private static void ResolveSourceSet(ProcessorContext context, PageContext pageContext, HTMLAttribute attribute)
+        {
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value)) return;
+
+            var value = candidateExpression.Replace(attribute.Value, candidate =>
+            {
+                var resolved = ResolveReference(context, pageContext, candidate.Groups[1].Value);
+                if (resolved == null) return candidate.Value;
+
+                // A space would end the address inside a srcset, so it is written encoded here.
+                return resolved.Replace(" ", "%20") + candidate.Groups[2].Value;
+            });
+
+            if (value != attribute.Value) attribute.SetValue(value);
+        }
+
+        /// <summary>
+        /// Resolves a single reference and records it as a resource. Returns null when the
+        /// reference is to be left as it is.
+        /// </summary>
+        private static string ResolveReference(ProcessorContext context, PageContext pageContext, string reference)
+        {
+            // The last check skips values such as "mailto:x" or "data:image/png;..."; the scheme
+            // must be at least two characters long, so "c:/file" is not skipped by it.
+            if (reference.Contains("://") == false && reference.StartsWith("//") == false
+                && Regex.IsMatch(reference, "^[a-zA-Z][a-zA-Z0-9+.\\-]+:") == false)
+            {
+                var match = pathExpression.Match(reference);
 
                 if (match.Success == true)
                 {
@@ -73,7 +115,7 @@
                         var path = new TraversablePath(relativePath);
 
                         // Relative paths are resolved through the page's own path, so the
-                        // registered resource and the rewritten attribute carry the same resolved
+                        // registered resource and the returned reference carry the same resolved
                         // value.
                         if (path.IsRelative == true)
                         {
@@ -92,10 +134,12 @@
                             newPath.Append(slashPath);
                         }
 
-                        attribute.SetValue(newPath.ToString());
+                        return newPath.ToString();
                     }
                 }
             }
+
+            return null;
         }
     }
 }
